Driving a race from typed commands is tedious when several objects of one kind lie ahead. Reaching the next three coins takes "enter Collectible" typed three times. The third word is already read as a number for every command, but enter and hit ignore it, so "enter Collectible 3" quietly reaches just one. Enter and hit should accept an optional count and reach that many tagged objects ahead, one after another. They should stop at the first point where nothing with the tag remains ahead. The usage line should document the new form.

Today `Run` parses `words[2]` into `frames` for every command, and the comment above it says only touch and key use it. The shared case for "enter _" and "hit _" calls `Reach(words[0], argument)` exactly once and never looks at `frames`. So "enter Collectible 3" parses the 3, which guards against a non-number, and then reaches a single collectible. The command looks as if it should do more than it does. In a race script, each coin, boost or snow pile down the slope costs its own line.

`Reach` already has what a repeat needs. It picks the nearest object with the tag strictly ahead of the player in z, moves the player onto it, sends the trigger or collision message and runs one frame. Because the player now sits at that object's z, the next call picks the one after it. Its own comment gives the example: targets at 10 and 50, the first call picks 10 and the next picks 50. Calling it repeatedly therefore walks down the slope with no new search logic.

The one missing piece is knowing when to stop. When nothing lies ahead, `Reach` writes "no TAG ahead" and returns, but the caller can't tell that apart from a successful contact. I'll have `Reach` return a bool: false on that early return and true after the contact frame. Its header comment will say so. The loop in `Run` then runs up to `frames` times and breaks at the first false. It also checks `Engine.quitRequested` the same way `Frames` does, so a script that asks to quit mid-run isn't sent further messages. I prefer this to counting the tagged objects ahead first and clamping. Each contact can change the scene, for example a collectible may remove itself or a hit may end the race, so asking afresh each step matches what a person typing the lines one at a time would get.

Reusing `frames` as the count is deliberate, not a new parse. The third word is already parsed for every command, so "hit Obstacle x" still throws before anything runs, exactly as now. A missing third word still gives 1, so plain "enter Collectible" and "hit Obstacle" behave exactly as today: one reach and one frame. For "enter Collectible 2" with collectibles ahead at z 10 and 50, the present code reaches 10 and stops after one frame. The new code reaches 10, runs its frame, then reaches 50 and runs another. For "enter Collectible 5" with only those two ahead, it reaches both and then prints "no Collectible ahead" once and stops. Today the same line reaches one and prints nothing.

A count of 0 or less now reaches nothing and prints nothing. That is consistent with "touch 50 0", which runs no frames through `Frames`. I don't think it is worth a special message.

For enter, `lastEntered[tag]` is overwritten on each step, so after a counted enter the record holds the last object reached. A following "leave TAG" sends the exit for that one only, the same as if the enters had been typed separately. Hit still records nothing. Leave, tap, touch, key and wait are untouched.

Three comments have to change with this. The one above the `frames` parse must no longer say only touch and key use the third word. The usage string must show "enter TAG [COUNT]" and "hit TAG [COUNT]". The "enter"/"hit" case needs a short note on the count and the early stop. The `AddScenes` entry point other code calls is unaffected.

A test should pin down four things. A counted enter reaches objects in increasing z and runs one frame per contact. It stops with a single "no TAG ahead" line when it runs out. A count of 1 or no count matches the old single reach. After "enter Collectible 2", "leave Collectible" exits the second collectible, not the first.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    private const string Usage = "commands: click NAME, tap, touch X [FRAMES], key left|right [FRAMES], enter TAG, leave TAG, hit TAG, wait SECONDS, show, quit";
+    private const string Usage = "commands: click NAME, tap, touch X [FRAMES], key left|right [FRAMES], enter TAG [COUNT], leave TAG, hit TAG [COUNT], wait SECONDS, show, quit";
 
     // The race's player, for enter, leave and hit, and the object last entered with each tag.
     private static GameObject player;
@@ -65,9 +65,9 @@
     private static void Run(string[] words)
     {
         string argument = words.Length > 1 ? words[1] : null;
-        // Only touch and key use this third word, as a frame count, but it is parsed for every
-        // command, so "click Play x" throws before anything runs. "touch 120 30" holds a touch at
-        // x 120 for 30 frames.
+        // Touch and key use this third word as a frame count, enter and hit as how many objects
+        // to reach, but it is parsed for every command, so "click Play x" throws before anything
+        // runs. "touch 120 30" holds a touch at x 120 for 30 frames.
         int frames = words.Length > 2 ? int.Parse(words[2]) : 1;
         // A command that takes an argument is matched as "NAME _", so one left without it gets the usage.
         switch (words.FirstOrDefault() + (argument == null ? "" : " _"))
@@ -96,7 +96,16 @@
                 break;
             case "enter _":
             case "hit _":
-                Reach(words[0], argument);
+                // A count reaches that many tagged objects one after another, each with its own
+                // frame, and stops at the first time nothing with the tag is ahead, so "enter
+                // Collectible 3" reaches the next three collectibles. Without a count it reaches one.
+                for (int i = 0; i < frames && !Engine.quitRequested; i++)
+                {
+                    if (!Reach(words[0], argument))
+                    {
+                        break;
+                    }
+                }
                 break;
             case "leave _":
                 if (lastEntered.TryGetValue(argument, out GameObject left))
@@ -158,7 +167,8 @@
     }
 
     // Moves the player to the next object with the tag down the slope and reports the contact.
-    private static void Reach(string how, string tag)
+    // Returns false, after saying so, when nothing with the tag is ahead.
+    private static bool Reach(string how, string tag)
     {
         // Takes the nearest tagged object strictly ahead in z. With the player at z 0 and targets
         // at 10 and 50 it picks 10; the player then sits at z 10, so the next call picks 50. With
@@ -169,7 +179,7 @@
         if (target == null)
         {
             Console.WriteLine("no " + tag + " ahead");
-            return;
+            return false;
         }
         player.transform.position = target.transform.position;
         if (how == "hit")
@@ -183,6 +193,7 @@
             player.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
         }
         Frames(1, null);
+        return true;
     }
 
     private static void Show(Transform t, string indent)
